SafeDirectoryCatalog selects assemblies only by a single search pattern, so a directory that mixes our own assemblies with third-party or native ones has every match opened and examined for parts. Callers should be able to say, file by file, which matches to leave out before any of them is opened. Existing constructor calls must keep compiling and produce the same catalog as today.

The constructor passes `directory` and `searchPattern` to `Directory.EnumerateFiles`, and everything that comes back goes into the loop. As the header comment says, each file gets its own AssemblyCatalog, and files that fail with type-load, bad-image or file-not-found errors are skipped and reported. That makes unwanted files survivable, but they are still opened first. The program builds these catalogs over `exeDir` with "*.dll" and "*.exe", and such a directory probably holds many assemblies that have nothing to do with composition. One wildcard cannot express "all of these except those", so the caller needs a say per file.

I want a `Func<string, bool>` that receives each matching path and returns true to keep it. Extending the pattern syntax with exclusions would mean inventing a small language on top of the one `EnumerateFiles` understands, and a list of excluded names would not cover rules such as a common prefix. I put the delegate on a second constructor, where it is a required fourth argument, and the existing constructor forwards to it with null. A fourth optional parameter would also keep source code compiling, but it would replace the three-parameter constructor that already built assemblies bind to. Calls with one, two or three arguments can only match the old signature, so there is no ambiguity.

The filter runs after the listing has succeeded and before `aggregateCatalog` is created. If it ran inside the existing try block, an exception from the caller's delegate would be wrapped as "Failed to create new ...", which describes a directory that could not be listed. Outside the block it reaches the caller unchanged. Finishing the whole selection with `ToArray` before the loop also means that a throwing filter cannot leave a half-filled aggregate behind.

Take a directory `C:\app` with `App.Export.dll` and `native.dll`, and the pattern "*.dll". Today both paths enter the loop. With the filter `path => Path.GetFileName(path).StartsWith("App.")`, only `C:\app\App.Export.dll` enters it, and `native.dll` is neither opened nor reported as skipped. With a null filter, both paths enter the loop exactly as now. The delegate sees the path as the listing returns it, including the directory part, so a filter that compares bare names has to call `Path.GetFileName` first; the parameter documentation should say so. A filter that rejects everything simply gives a catalog without parts.

The filter decides only what this catalog opens: a rejected assembly can still be loaded by the runtime as a dependency of an accepted one. Tests should pin down that a rejected assembly's parts are missing while an accepted one's are present, that a null filter matches the three-argument constructor, that an exception from the filter arrives unwrapped, and that a missing directory still gives the InvalidOperationException through both constructors.

@@ -1,5 +1,6 @@
 /*
- * Builds a MEF catalog from the assemblies in one directory that match a search pattern. Each file
+ * Builds a MEF catalog from the assemblies in one directory that match a search pattern. An optional
+ * filter can leave out matching files by path before any of them is opened. Each remaining file
  * gets its own AssemblyCatalog, and only those that yield parts are kept inside an inner
  * AggregateCatalog. Files that throw type-load, bad-image or file-not-found errors are skipped and
  * reported to the optional trace source. A failure to list the directory aborts construction.
@@ -24,6 +25,21 @@
 		#region Constructor
 
 		public SafeDirectoryCatalog(string directory, string searchPattern = "*.dll", TraceSource traceSource = null)
+			: this(directory, searchPattern, traceSource, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a catalog from the files that match the search pattern and pass the filter.
+		/// </summary>
+		/// <param name="directory">Directory to search, without its subdirectories.</param>
+		/// <param name="searchPattern">File name pattern, for example "*.dll".</param>
+		/// <param name="traceSource">Receives the reasons for skipped files; may be null.</param>
+		/// <param name="fileFilter">
+		/// Gets the path of each matching file, including the directory part, and returns true to
+		/// keep the file. Rejected files are not opened and not traced. Null keeps every file.
+		/// </param>
+		public SafeDirectoryCatalog(string directory, string searchPattern, TraceSource traceSource, Func<string, bool> fileFilter)
 		{
 			this.traceSource = traceSource;
 
@@ -37,6 +53,13 @@
 			catch(Exception ex)
 			{
 				throw new InvalidOperationException("Failed to create new " + typeof(SafeDirectoryCatalog), ex);
+			}
+
+			if (fileFilter != null)
+			{
+				// Applied outside the try block above, so that an exception thrown by the caller's
+				// filter is not reported as a failure to list the directory.
+				files = files.Where(fileFilter).ToArray();
 			}
 
 			aggregateCatalog = new AggregateCatalog();
